DragThumb does not finish a drag cleanly. After a drag is canceled while the button is still down, the release raises Clicked, so an aborted drag acts like a click. If a DragStarted handler cancels, DragDelta still follows DragCanceled. If reading the position fails at the press, mouse capture stays held. The application's override cursor is also wiped at the end, even when OverrideCursorDuringDrag is null. A canceled drag should raise nothing further, a failed press should free capture, and any earlier override cursor should return, untouched when the setting is null.

I start from what a press is supposed to mean here. It becomes a click, a completed drag or a canceled drag, and afterwards the mouse belongs to the rest of the application again. The present code gets this right on the straight path, but several side paths either report a second outcome or leave something behind. They do not all share one cause, but the release after a cancel goes wrong for this one: the end of a drag is recorded only as `_isDragging` going false, and that single flag cannot say why no drag is active.

The most visible case is the release after a cancel. `CancelDrag` clears `_isDragging` and raises DragCanceled while the button is probably still down. When it comes up, `OnMouseLeftButtonUp` finds `_isDragging` false and falls into the branch meant for a release after a double-click or a failed capture, which raises Clicked with empty arguments. So a user who aborts a drag also triggers whatever a click does.

Take a press at (10, 10), a move to (40, 10) and then a call to `CancelDrag`. Under the present lines the move raises DragStarted and a delta of 30 and 0, the call raises DragCanceled, and the release raises Clicked. Under the new lines the same sequence stops at DragCanceled, and the release raises nothing.

The branch that raises Clicked is deliberate for its own two cases, so I cannot simply drop it. I need to tell a release that belongs to a canceled press from one that never had a drag. A separate flag, `_isCanceledPressPending`, does that: `CancelDrag` sets it, and the next release consumes it. A double-click or a failed capture never sets it, so those releases still raise Clicked with empty arguments.

That flag must not outlive its press. If capture is lost because another window takes over, the release may never reach the thumb, and a stale flag would then swallow a later, genuine click. I therefore clear it on every left press. `OnMouseLeftButtonDown` has to do so before its check for `ClickCount >= 2`, because that path returns without reaching `StartDrag`. `StartDrag` clears it as well, since it is public and can be called without a mouse event. What remains is a stray release over the thumb, with no press on it in between, after such a loss. It would be ignored once, which seems right to me.

I set the flag in `CancelDrag` and not in `CancelDragUnsync`. The latter is also called from the catch in `OnMouseLeftButtonUp`, where the release has already arrived. Marking the press there would leave the thumb waiting for a second release that is not coming. It also has to be set before DragCanceled is raised, so that a handler that starts a new press finds the state settled and can reset it.

The second path is in `OnMouseMove`. Once the threshold is reached it raises DragStarted and goes straight on to DragDelta with the arguments it has already computed. A DragStarted handler may call `CancelDrag`, or do something that costs the thumb its capture, such as opening a dialog. Subscribers then see DragStarted, DragCanceled, DragDelta, and one that discarded its state on the cancel gets a delta it no longer expects. Checking `_isDragging` again right after the raise is enough. When no handler ends the drag, the first delta is still sent in the same move.

The third path is the press itself. `StartDrag` establishes capture first and only then asks for the position. If the callback throws, the catch calls `CancelDrag`, which returns at once because `_isDragging` is still false. Capture was obtained and nothing gives it back, so the thumb can keep receiving the mouse with no drag running. I remember in a local whether capture was established, and in the catch I either cancel a drag that did begin or just hand the mouse back. No event is raised in the second case, because no drag was announced and none is announced today either.

I considered setting `_isDragging` before reading the position, so that the existing catch would work. That would raise DragCanceled for a press that never had an origin, and it would suppress the click on release, which that path gives today. Freeing capture without an event is the smaller change in behaviour.

The last part is the cursor. The comment on `OverrideCursorDuringDrag` promises that null leaves the cursor alone, yet both the cancel and the release set `Mouse.OverrideCursor` to null regardless. Suppose the application has set it to `Cursors.Wait` and the thumb has its default of `Cursors.None`. Today the press replaces the wait cursor and the release leaves null, so the wait cursor is lost. With the setting at null, the press does not touch it but the release still clears it. With the new lines the release puts `Cursors.Wait` back in the first case, and it stays in place throughout in the second.

I record at the press whether the thumb replaced the cursor, and what was there before. Looking at `OverrideCursorDuringDrag` again at the end would be wrong, because it has a public setter and could change in the middle of a drag. I also considered restoring only if the current override is still the one the thumb applied. A delta handler that sets its own resize cursor can rely today on the thumb clearing it, and that condition would leave the cursor stuck. So once the thumb has applied an override, it restores the previous value unconditionally.

There is one consequence for callers. With the setting at null, a handler that assigns `Mouse.OverrideCursor` itself must now clear it itself. Several gizmos create a `DragThumb`, and one of them subscribes to DragCompleted; whether any combines a null setting with its own override still has to be checked. Since null is documented as hands off, I think the new behaviour is the one to keep.

Cursor and capture are now given back in a single helper, `ReleaseMouse`, used by the cancel, the release and the failed press. It clears its own record before assigning the cursor, so a second call leaves the cursor alone. That matters when a DragCompleted handler throws: the catch runs the cleanup again and raises DragCanceled, as it does now. I leave that rule alone, because an exception while handling counts as a cancel in this class. The order stays cursor first and capture second, and `_isDragging` is already false each time, so a notification about released capture cannot cancel anything again.

Tests can use the public methods that take a position callback, together with a capture service from the factory constructor. They should pin that a release after `CancelDrag` raises nothing and that the following press and release raises Clicked once. They should also pin that canceling inside DragStarted yields no delta, that a throwing callback in `StartDrag` leads to one `ReleaseCapture` call and no event, and that an earlier override cursor survives a click, a completed drag and a cancel. A release with no press before it should still raise Clicked, so that the deliberate branch stays protected.

@@ -4,9 +4,11 @@
  * and sets an optional override cursor. Each later move reports the offset from that origin, but
  * DragStarted and the deltas only begin once the horizontal and vertical movement together reach 2
  * units. Release frees capture and raises DragCompleted, or Clicked when that threshold was never
- * reached. Capture loss, an exception while handling, or CancelDrag clears the cursor, releases
- * capture and raises DragCanceled. The public overloads that take a position callback run the same
- * logic without real mouse events.
+ * reached. Capture loss, an exception while handling, or CancelDrag raises DragCanceled, and the
+ * release that belongs to a canceled drag raises nothing more. However a drag ends, capture is
+ * released and an override cursor set by the thumb gives way to the one that was active before the
+ * press. The public overloads that take a position callback run the same logic without real mouse
+ * events.
  */
 namespace Dratanor.Oak.UI.Controls
 {
@@ -61,11 +63,17 @@
       public IEvent<DragThumb, EventArgs> DragStarted => _dragStarted.Get();
 
       /// <summary>
-      /// Applied application-wide through Mouse.OverrideCursor while dragging, and null leaves the
-      /// cursor alone. The default, Cursors.None, hides the pointer during a drag.
+      /// Applied application-wide through Mouse.OverrideCursor from the press until the drag ends,
+      /// when the override that was active before the press is put back. Null leaves the cursor
+      /// alone, both at the press and at the end. The default, Cursors.None, hides the pointer
+      /// during a drag.
       /// </summary>
       public Cursor OverrideCursorDuringDrag { get; set; } = Cursors.None;
 
+      /// <summary>
+      /// Ends the active drag and raises DragCanceled; without an active drag it does nothing. The
+      /// button release that still belongs to the canceled press raises no further event.
+      /// </summary>
       public void CancelDrag()
       {
          if (!_isDragging)
@@ -74,17 +82,19 @@
          // The flag is cleared first, so if releasing capture raises CaptureReleased, the
          // re-entrant CancelDrag returns early and DragCanceled is raised only once.
          this._isDragging = false;
+         // The release has not arrived yet. Remembering that keeps it from being taken for a click.
+         this._isCanceledPressPending = true;
          CancelDragUnsync();
       }
 
       /// <summary>
       /// Does the cleanup without checking or changing the drag flag, so callers must clear it
-      /// first.
+      /// first. It does not mark the press as canceled either, because it also runs when the
+      /// release has already arrived.
       /// </summary>
       private void CancelDragUnsync()
       {
-         Mouse.OverrideCursor = null;
-         _mouseCaptureService.ReleaseCapture();
+         ReleaseMouse();
 
          _dragCanceled.Raise(this, EventArgs.Empty);
       }
@@ -106,6 +116,10 @@
 
       protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
       {
+         // Any new press ends the wait for the release of a canceled one, which may have gone to
+         // another window. This includes the presses below that never reach StartDrag.
+         _isCanceledPressPending = false;
+
          // Second and later clicks of a multi-click are left unhandled, start no drag and skip the
          // base handler.
          if (e.ClickCount >= 2)
@@ -138,8 +152,7 @@
             {
                var args = GenerateDragEventArgs(getPosition);
 
-               Mouse.OverrideCursor = null;
-               _mouseCaptureService.ReleaseCapture();
+               ReleaseMouse();
 
                // A press and release that never moved 2 units counts as a click, not a drag.
                if (_isDragStartRaised)
@@ -156,6 +169,12 @@
                CancelDragUnsync();
             }
          }
+         else if (_isCanceledPressPending)
+         {
+            // DragCanceled was already raised for this press, so its release is neither a click nor
+            // a completed drag.
+            _isCanceledPressPending = false;
+         }
          else
          {
             // A release with no active drag, such as one after a double-click or a failed capture,
@@ -188,6 +207,11 @@
 
                   _isDragStartRaised = true;
                   _dragStarted.Raise(this, EventArgs.Empty);
+
+                  // A DragStarted handler may cancel the drag or make the thumb lose capture. No
+                  // delta may follow once the drag has ended.
+                  if (!_isDragging)
+                     return;
                }
 
                _dragDelta.Raise(this, args);
@@ -214,6 +238,31 @@
          drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
       }
 
+      /// <summary>
+      /// Gives the mouse back to the application: restores the override cursor that was active
+      /// before the press, if the thumb replaced it, and releases capture. Callers must clear the
+      /// drag flag first, so that a CaptureReleased notification cannot cancel the drag again.
+      /// </summary>
+      private void ReleaseMouse()
+      {
+         if (_isCursorOverridden)
+         {
+            var previousCursor = _previousOverrideCursor;
+
+            // Cleared first, so a second call for the same press leaves the cursor alone.
+            _isCursorOverridden = false;
+            _previousOverrideCursor = null;
+
+            Mouse.OverrideCursor = previousCursor;
+         }
+
+         _mouseCaptureService.ReleaseCapture();
+      }
+
+      /// <summary>
+      /// Captures the mouse and records the origin of a possible drag. If capture or the position
+      /// cannot be obtained, no drag begins, no event is raised and capture is not kept.
+      /// </summary>
       public void StartDrag(Func<IInputElement, Point> getPosition)
       {
          // Throws if called from a thread other than the one that owns the thumb.
@@ -221,12 +270,19 @@
 
          if (_isDragging)
             return;
+
+         // Also reset here, because callers can start a drag without a mouse event.
+         _isCanceledPressPending = false;
+
+         var isCaptureEstablished = false;
 
          try
          {
             // If capture cannot be obtained, no drag begins and no event is raised.
             if (!_mouseCaptureService.EstablishCapture())
                return;
+
+            isCaptureEstablished = true;
 
             var position = getPosition(this);
 
@@ -236,11 +292,22 @@
             this._isDragStartRaised = false;
 
             if (OverrideCursorDuringDrag != null)
+            {
+               // Remembered per press, because the property may change before the drag ends.
+               _previousOverrideCursor = Mouse.OverrideCursor;
+               _isCursorOverridden = true;
+
                Mouse.OverrideCursor = OverrideCursorDuringDrag;
+            }
          }
          catch
          {
-            this.CancelDrag();
+            // CancelDrag does nothing before the drag flag is set, so capture that was obtained
+            // before the failure has to be released separately.
+            if (_isDragging)
+               this.CancelDrag();
+            else if (isCaptureEstablished)
+               ReleaseMouse();
          }
       }
 
@@ -254,6 +321,9 @@
       private EventSource<DragThumb, DragThumbEventArgs> _dragCompleted;
       private EventSource<DragThumb, DragThumbEventArgs> _dragDelta;
       private EventSource<DragThumb, EventArgs> _dragStarted;
+      private bool _isCanceledPressPending;
+      private bool _isCursorOverridden;
+      private Cursor _previousOverrideCursor;
       private bool _isDragging;
       private bool _isDragStartRaised;
       private EventListener _listener;
